The end-to-end settings test expects the dialog to open with edge optimisation off and live section colour on. Those are only the desktop defaults, and defaults follow the current device. The test should give the same result whatever device the machine reports.

The first test opens the settings dialog and asserts [false, true, true, true] before anything is saved. The comment calls these "the values before any save", meaning defaults. The theory below it shows that SettingsManager defaults depend on DeviceInfo.Current.Idiom. Phone gives optimise on and live colour off. Tablet gives both on. Desktop gives optimise off and live colour on. Only Desktop matches the first test's expectation. The test never sets the device, so it passes only when the host happens to report a desktop idiom, or something that falls back to the same defaults.

For example, on a host reporting Phone, the current assertion expects [false, true, true, true] but the dialog shows [true, false, true, true], and the test fails before it reaches the save. If the device is pinned to Desktop for the whole test, the dialog shows [false, true, true, true] on any host. The rest of the test then checks what it was meant to check.

The theory already switches devices with SetDevice and restores the host device in a finally block. Copying that try/finally into the first test would mean re-indenting its whole body, including the nested using block for the first session. Instead I add a small disposable scope. It captures DeviceInfo.Current, sets the requested idiom through SetDevice, and restores the host on Dispose. A using declaration at the top of the test then covers both sessions. It is declared first, so it is disposed last, after the restarted session. A failed assertion still restores the shared static device, which matters because other tests read it. I leave the theory's own try/finally alone because it already works.

The pin has to happen before the first AppSession is constructed. The session or the dialog probably reads the defaults as soon as a SettingsManager is created. The restarted session reads saved preferences, so its expected values [true, false, false, false] do not depend on the device. Pinning it anyway keeps the whole test under one device. The expected arrays stay as they are; only their dependence on the host goes away.

@@ -17,6 +17,10 @@
     [Fact]
     public void SavedSettingsReachTheViewAndSurviveARestart()
     {
+        // The dialog values expected before the save are the desktop defaults, and defaults follow
+        // DeviceInfo.Current, so the device is pinned for the whole test, restart included, rather
+        // than left to whatever machine runs it.
+        using var device = PinDevice("Desktop");
         // The file text is captured inside the first session so that the second session can start
         // from what the save wrote, as a restart would.
         string preferences;
@@ -97,6 +101,22 @@
     static void SetDevice(IDeviceInfo device) =>
         typeof(DeviceInfo).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, [device]);
 
+    /// <summary>
+    /// Sets DeviceInfo.Current to a device of the given idiom and restores the host device when
+    /// the returned scope is disposed, even if an assertion fails first.
+    /// </summary>
+    static DeviceScope PinDevice(string idiom)
+    {
+        var host = DeviceInfo.Current;
+        SetDevice(new Device(DeviceIdiom.Create(idiom)));
+        return new DeviceScope(host);
+    }
+
+    sealed class DeviceScope(IDeviceInfo host) : IDisposable
+    {
+        public void Dispose() => SetDevice(host);
+    }
+
     sealed class Device(DeviceIdiom idiom) : IDeviceInfo
     {
         public DeviceIdiom Idiom => idiom;
